When a favourite page is created or updated on the server, the request is filled in piece by piece while the page, edition and credential are still being looked up. If one of those lookups fails, the download args are left half filled: URL and method set, and some or all of the parameters missing. Anything that then looks at those args or uses them again sees a request nobody meant to send. Create and update should leave the args untouched until everything is known. Requests that succeed must carry the same content in the same order as today.

CreateRequest resolves the edition, then assigns args.Url and sets args.Method to POST, and only after that awaits FillArguments. UpdateRequest assigns the URL and PUT as its very first steps. FillArguments then awaits the page and the edition, adds four parameters straight to the args, and awaits the credential before it adds the Authorization header. Writing and looking up are interleaved, so the args pass through several incomplete states on the way to a finished request.

That is harmless as long as every lookup succeeds. When one throws, the exception leaves the builder, but whatever has been assigned so far stays on the object the caller handed in. How much stays depends on which lookup fails, so there is no single broken state to recognise afterwards. The cause is purely the order of work: nothing separates deciding what the request is from putting it on the args.

Take a create whose edition has Uid 42, with a page lookup that throws. Under the present lines the args end up with the base address followed by /content/42, the method POST and none of the four parameters. With the new order the same exception comes out of the same await, but Url, Method and parameters are exactly what they were on entry, because nothing has been written yet.

An update for ServerId 15 shows the later failure. Suppose the page has PageSetId 7, the orientation is Portrait, and CredentialLevel throws. Today the args already hold the address ending in /15, PUT, page_id 7, page_orientation portrait and both thumbnail parameters. If the same args were filled a second time, those four would probably be there twice, depending on how AddParameter treats a repeated name. With the new order the failed attempt leaves none of them behind.

The shape I want is a small private draft that holds the URL, the method and the pending parameters, and that is copied onto the args in one go. CreateRequest and UpdateRequest each build a draft, let FillArguments complete it, and write it out as their last step before returning true. FillArguments no longer receives the args at all, which makes the rule hard to break by accident: a lookup added there later cannot leave a partial request, since the method has nothing to write to.

A smaller option is to keep FillArguments as it is and move the URL and method assignments below it. That cures the first example but not the second, because the four parameters would still land before the credential is known. Another is to catch the failure and undo what was written, but that needs a way to remove parameters from the args, and these builders only ever add them. Collecting first needs no undo.

For the pending parameters I store delegates that call AddParameter, not a list of names and values. The values come from different models, and the header goes through a call with an extra ParameterType argument. A delegate keeps each call written just as it is now, so the compiler picks the same overload for the same value, and I do not have to force everything into a common type such as string, which could change how a value is passed.

Delegates bring one trap: whatever sits inside them runs late. If page.PageSetId were read inside the lambda, a missing page would throw during the write, after the URL and method are set, and the old problem would be back. So I read the page id, orientation and both thumbnail addresses into locals first and let the lambdas capture only those. The authorization text is put together the same way, before its delegate is created. A missing page therefore still fails with the same kind of exception, just before the args are touched.

The order of lookups stays as it is. Create still asks for the edition first to build its URL, then FillArguments asks for the page and the edition. I notice that create resolves the edition twice, and I leave that alone: folding the two together is a separate question, and keeping the sequence means that when several lookups would fail, the same one is reported as now. The expressions that tolerate a missing edition or credential keep their meaning too. Without a credential, FillArguments returns early and the draft simply has four parameters and no header.

For a successful request the result is the same. The draft sets the URL, then the method, then runs its delegates in the order they were collected: page_id, page_orientation, content_thumb_uri, page_thumb_uri and, when there is a credential, Authorization. With a TokenType of "Bearer " and a Token of "abc" the header is "Bearer abc" before and after. What a caller can notice is timing: the URL and method appear on the args only at the end. I would still check that nothing watches them while a builder is running, though that is improbable.

The guarantee has a limit worth stating. If AddParameter itself throws during the final write, the args can still be partly filled, and I do not try to cover that. The lookups are the asynchronous part and the likelier one to fail; the write is a short run of plain calls on values already in hand. DataSync only calls Setup with the config manager and a resolved sync instance, and that signature is not involved. The comment at the top of the file does need rewording, since it describes how create and update fill the args.

Tests should use fake args that record every assignment and call in order. One case lets each lookup fail in turn, for create and for update, and asserts that the recording is empty and that the original exception comes through. Another runs both to completion, with and without a credential, and compares the full recorded sequence, including the ParameterType.Header argument. A last case gives a page lookup that returns null and checks that the failure leaves the args clean, which pins the early reading of the values.

@@ -3,10 +3,13 @@
  * the config manager in a static property, sets a five-minute interval, and attaches request
  * builders and record-selection predicates to the sync object. Setup must run before any builder,
  * because ReadyRequest reads that property. Each builder fills an IDownloadArgs with a URL and an
- * HTTP method, then returns true. Create and update also pass through FillArguments, which adds
- * body parameters and an optional authorization header.
+ * HTTP method, then returns true. Create and update first collect the whole request in a
+ * RequestDraft: the URL, the method and, through FillArguments, the body parameters and an
+ * optional authorization header. The draft is written to the IDownloadArgs only after every
+ * lookup has finished, so a failed lookup leaves the args as they were handed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyriLia.Framework.Config;
 using CyriLia.Framework.Manager.Tasks;
@@ -58,10 +61,12 @@
 			var modelEdition = await model.Edition().ConfigureAwait(false);
 			// Create posts under the edition's Uid, while update and delete address the
 			// server-side record by ServerId.
-			args.Url = $"{Api}/content/{modelEdition.Uid}";
-			args.Method = DownloadMethod.POST;
+			var draft = new RequestDraft($"{Api}/content/{modelEdition.Uid}", DownloadMethod.POST);
 
-			await FillArguments(args, model).ConfigureAwait(false);
+			await FillArguments(draft, model).ConfigureAwait(false);
+
+			// Every lookup has succeeded by now, so the args receive the whole request at once.
+			draft.WriteTo(args);
 			return true;
 		}
 
@@ -77,10 +82,12 @@
 
 		static async Task<bool> UpdateRequest(IDownloadArgs args, IFavoritePageModel model)
 		{
-			args.Url = $"{Api}/{model.ServerId}";
-			args.Method = DownloadMethod.PUT;
+			var draft = new RequestDraft($"{Api}/{model.ServerId}", DownloadMethod.PUT);
 
-			await FillArguments(args, model).ConfigureAwait(false);
+			await FillArguments(draft, model).ConfigureAwait(false);
+
+			// As in create, nothing reaches the args before the draft is complete.
+			draft.WriteTo(args);
 			return true;
 		}
 
@@ -92,26 +99,65 @@
 			return Task.FromResult(true);
 		}
 
-		static async Task FillArguments(IDownloadArgs args, IFavoritePageModel model)
+		// Works on the draft only. The args are not passed in, so a lookup that fails here cannot
+		// leave them half filled.
+		static async Task FillArguments(RequestDraft draft, IFavoritePageModel model)
 		{
 			var page = await model.Page().ConfigureAwait(false);
 			var edition = await model.Edition().ConfigureAwait(false);
 
 			// Orientation is sent as its lower-cased enum name, so a value named Portrait becomes
 			// "portrait".
-			args.AddParameter("page_id", page.PageSetId);
-			args.AddParameter("page_orientation", model.Orientation.ToString().ToLower());
-			args.AddParameter("content_thumb_uri", edition?.ThumbUri);
-			args.AddParameter("page_thumb_uri", page?.ThumbUri);
+			var pageSetId = page.PageSetId;
+			var orientation = model.Orientation.ToString().ToLower();
+			var contentThumbUri = edition?.ThumbUri;
+			var pageThumbUri = page?.ThumbUri;
 
-			// Without a credential the header is simply left off, and the parameters added above
-			// stay in place.
+			// The values are read above and not inside the delegates, so that a failing read also
+			// happens before the args are touched.
+			draft.Add(a => a.AddParameter("page_id", pageSetId));
+			draft.Add(a => a.AddParameter("page_orientation", orientation));
+			draft.Add(a => a.AddParameter("content_thumb_uri", contentThumbUri));
+			draft.Add(a => a.AddParameter("page_thumb_uri", pageThumbUri));
+
+			// Without a credential the header is simply left off, and the parameters collected
+			// above stay in the draft.
 			var credential = await model.CredentialLevel();
 			if (credential == null)
 				return;
 
 			// TokenType and Token are concatenated directly, with no separator added here.
-			args.AddParameter("Authorization", credential.TokenType + credential.Token, ParameterType.Header);
+			var authorization = credential.TokenType + credential.Token;
+			draft.Add(a => a.AddParameter("Authorization", authorization, ParameterType.Header));
+		}
+
+		// One request, collected in full before any of it reaches the download args.
+		sealed class RequestDraft
+		{
+			readonly string url;
+			readonly DownloadMethod method;
+			readonly List<Action<IDownloadArgs>> parameters = new List<Action<IDownloadArgs>>();
+
+			public RequestDraft(string url, DownloadMethod method)
+			{
+				this.url = url;
+				this.method = method;
+			}
+
+			public void Add(Action<IDownloadArgs> parameter)
+			{
+				parameters.Add(parameter);
+			}
+
+			// Sets the URL and the method, then adds the parameters in the order of collection.
+			public void WriteTo(IDownloadArgs args)
+			{
+				args.Url = url;
+				args.Method = method;
+
+				foreach (var parameter in parameters)
+					parameter(args);
+			}
 		}
 	}
 }
